Today we can ask whether a call references a given API call, but the answer is only yes or no. It does not say whether the reference sits among the call's own API calls, inside its condition tree, or both, and it does not say which conditions hold it. Anyone removing or replacing an API call needs to know that, because the two kinds of reference are cleaned up differently. Please let callers find out where the reference is, and get the conditions that hold it, nested ones included. The existing queries must keep giving the results they give now.

The present answer to "is this API call used here" comes from containsApiCallReference, which runs Any over referencedApiCallIds and compares each ID with the one asked for. That collapses everything into one bool. The stream underneath yields the direct API calls first and then those inside the condition tree, as its comment says, but it is a plain sequence of Guid values. Once an ID leaves that iterator, nothing about it tells which half it came from.

A caller cannot recover the distinction by inspecting the sequence more carefully either. Position does not help, because there is no boundary between the two halves, and duplicates do not help, because the same comment says they are kept and one ID can appear several times. Two occurrences of an ID may be one direct use and one use in a condition, or two uses in conditions. So the information has to be collected where the call is still at hand, not from the IDs afterwards.

Take a call whose ApiCalls holds A, with one top-level condition that tests B and a child of that condition that tests A. Under the present lines referencedApiCallIds gives A, B, A, and containsApiCallReference gives true for A and true for B. Those two answers look identical, although B is used only in a condition and A is used both directly and in a nested condition. For an unrelated C the answer is false, which is the only case where the bool is sufficient.

I want two answers: the kind of place, and the conditions themselves. For the first, a small flags enum called ApiCallReferencePlaces fits, since both places can be true at once and neither can be true as well. With None at 0, ApiCalls at 1 and Conditions at 2, the example gives ApiCalls together with Conditions for A, only Conditions for B, and None for C. Two separate bool queries would carry the same facts, but callers would have to remember to ask both, and a single value is easier to branch on.

For the second, conditionsReferencingApiCall returns the CallCondition objects whose own list contains the ID. In the example, asking for A returns just the child and asking for B returns just the top-level condition. A parent is not reported merely because a descendant matches; otherwise the caller could not tell which list has to change. Returning the objects and not their IDs makes sense because the class is mutable and the likely next step is to alter the condition that was found.

The per-condition check goes on CallCondition as a method, ReferencesApiCall. It looks only at that condition's own Conditions and says so in its summary, because the name alone could suggest that it also descends. I make it a method and not a property on purpose: the class is marked as mutable model data and is probably written out by a serializer somewhere, and a computed property could end up in that output. A method that takes an argument leaves the stored shape alone.

The tree walk itself should not be written a second time. The new query filters allConditions, which probably already covers every nested level, since referencedApiCallIds is described as including what is inside the condition tree. Using the same walk also means that the old and new queries should agree on what counts as part of the tree. If a condition could ever reach itself, the walk would probably not end, just as it would not for an ID that is absent today; I leave that trait as it is.

I considered changing what already exists, either by making referencedApiCallIds return the place along with each ID or by overloading containsApiCallReference. The first breaks everyone who enumerates Guid values. The second is risky in a code base that references FSharp.Core, because F# callers may pass these methods around as functions, and an overload can make such a use ambiguous. New names avoid both problems, so the existing methods keep their signatures and their statements. Only the comment in referencedApiCallIds grows, to point at the query that tells the places apart.

On cost, the bool query stops at the first match, whereas the new places query has to look at both halves even after a direct hit. Each half still stops at its own first match, because Any is applied to the direct list and then to the filtered conditions. The list of conditions is a lazy sequence, so a caller who intends to alter the tree while going through it should materialise it first. I state that in the documentation, since removal is exactly the use that invites the mistake.

Tests should pin down the A, B and C example: the combined flags, the single flag and None, plus which condition object comes back for each. A case with an ID only in ApiCalls should give ApiCalls alone and no conditions. A condition that lists the same ID twice should be returned once, because the filter works per condition. It is also worth asserting, for each of these IDs, that containsApiCallReference is true exactly when the places value differs from None, so that the two queries cannot drift apart.

@@ -7,6 +7,26 @@
 namespace Peltemex.Core
 {
     #region Call Model and Utilities
+
+    /// <summary>
+    /// Places in a call where an API call can be referenced.
+    /// </summary>
+    [Flags]
+    public enum ApiCallReferencePlaces
+    {
+        /// <summary>
+        /// The API call is not referenced.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Referenced among the API calls of the call itself.
+        /// </summary>
+        ApiCalls = 1,
+        /// <summary>
+        /// Referenced by at least one call condition, nested ones included.
+        /// </summary>
+        Conditions = 2
+    }
 
     /// <summary>
     /// Mutable class for a call condition.
@@ -38,6 +58,16 @@
         /// Indicates whether it is a rising condition.
         /// </summary>
         public bool IsRising { get; set; }
+
+        /// <summary>
+        /// Tests whether this condition itself references an API call. Children are not searched.
+        /// </summary>
+        /// <param name="apiCallId">The API call ID.</param>
+        /// <returns>True if the condition's own list contains the API call.</returns>
+        public bool ReferencesApiCall(Guid apiCallId)
+        {
+            return Conditions.Any(ac => ac.Id == apiCallId);
+        }
     }
 
     /// <summary>
@@ -66,6 +96,18 @@
         }
 
         /// <summary>
+        /// Returns the call conditions (including nested ones) that themselves reference an API call.
+        /// The result is lazy: copy it to a list before changing the condition tree.
+        /// </summary>
+        /// <param name="apiCallId">The API call ID.</param>
+        /// <param name="call">The call.</param>
+        /// <returns>Enumerable of the referencing call conditions.</returns>
+        public static IEnumerable<CallCondition> conditionsReferencingApiCall(Guid apiCallId, Call call)
+        {
+            return allConditions(call.Conditions).Where(condition => condition.ReferencesApiCall(apiCallId));
+        }
+
+        /// <summary>
         /// Returns the referenced API call IDs from a Call.
         /// </summary>
         /// <param name="call">The call.</param>
@@ -73,7 +115,8 @@
         public static IEnumerable<Guid> referencedApiCallIds(Call call)
         {
             // Direct API calls are yielded first, then those inside the condition tree. Duplicate
-            // IDs are not removed, so one ID can appear several times.
+            // IDs are not removed, so one ID can appear several times. Nothing marks where an ID
+            // came from; apiCallReferencePlaces tells the two places apart.
             foreach (var ac in call.ApiCalls)
             {
                 yield return ac.Id;
@@ -99,6 +142,26 @@
             // tree is not walked.
             return referencedApiCallIds(call).Any(id => id == apiCallId);
         }
+
+        /// <summary>
+        /// Tells in which places a call references an API call.
+        /// </summary>
+        /// <param name="apiCallId">The API call ID.</param>
+        /// <param name="call">The call.</param>
+        /// <returns>The places combined, or None if the call does not reference the API call.</returns>
+        public static ApiCallReferencePlaces apiCallReferencePlaces(Guid apiCallId, Call call)
+        {
+            var places = ApiCallReferencePlaces.None;
+            if (call.ApiCalls.Any(ac => ac.Id == apiCallId))
+            {
+                places |= ApiCallReferencePlaces.ApiCalls;
+            }
+            if (conditionsReferencingApiCall(apiCallId, call).Any())
+            {
+                places |= ApiCallReferencePlaces.Conditions;
+            }
+            return places;
+        }
     }
 
     #endregion
